Bob can only be turned one way in match tests. Match.MoveTo always has bob's client stream yaw 0, so his copy faces world +z wherever it stands. Skills and checks that depend on which way the target faces cannot be tested: one aimed at his back, a cone he should be inside of or outside of, or a check of where he is turned. Tests need to put bob at a spot with a chosen facing, and read back a character's yaw. Tests also need bob placed in front of alice, either facing her or with his back to her, whatever direction she looks. Today's callers must keep working exactly as they do.

Today Match.MoveTo queues one serialized state for bob's view through PhotonStandIn.QueueSerialized(enemy.view, 0, spot, 0f). It then runs the engine for up to 2 seconds until his copy is within 0.05 of the spot. The last argument is the yaw that his client streams, and it is hard-coded to 0f. The comment above it says the same: "that spot and yaw 0". The method is the only way the tests steer bob, so his facing can never be anything else. The skill tests place him with Match.MoveTo(enemy, me.transform.position + me.transform.forward * units). In that spot he always looks along world +z, whichever way alice looks.

Take alice at the origin facing +z, with units 2. The present lines put bob at (0,0,2) looking along +z. His back is to alice, and nothing can turn him around. If alice faces +x instead, bob ends up at (2,0,0), still looking along +z, side-on to her. Any skill whose effect depends on the target's facing is therefore untestable, or is tested only by accident of that one fixed orientation.

The stream already carries a yaw, so the cure is to pass a real value through it rather than invent another channel. I keep MoveTo(enemy, spot) exactly as it is, with the same yaw 0 and the same wait on position alone. That way every current caller, and every timing it relies on, stays unchanged. Next to it goes an overload that also takes a yaw. It queues that yaw and waits, within the same 2 seconds, until the copy is both at the spot and turned within 1 degree of the yaw. I would rather not make the old method delegate to the new one. The extra rotation condition could lengthen or break waits that only ever cared about position.

The yaw is probably in degrees, like eulerAngles. The copy probably turns towards it the same way it glides to the position. Comparing eulerAngles.y directly with the requested value would fail across the wrap, because eulerAngles.y reports 0 to 360. A request of -90 must match a reading of 270, and 180 must match -180. So the comparison uses Mathf.DeltaAngle, which gives the shortest signed difference. For reading the facing back I add Yaw(p) beside Hp, returning p.transform.eulerAngles.y. Tests can then assert where a character ends up turned, for example after a knockback or a pull, without repeating the transform access.

The common case is bob standing in front of alice, and working out the yaw for that by hand in each test is error-prone. So I add PlaceInFront(me, enemy, units, facingHer). It takes alice's forward and flattens it onto the ground by zeroing y and normalizing. It puts bob units along it from her position. It turns him with Quaternion.LookRotation of the reversed direction when he should face her, or of the same direction when his back should be to her. With alice at the origin facing +z and units 2, facingHer true gives the spot (0,0,2) and yaw 180. facingHer false gives the same spot and yaw 0, which is what MoveTo does today. With alice facing +x, facingHer true gives (2,0,0) and yaw 270, and false gives yaw 90.

The edge case is alice looking straight up or down. There the flattened forward is zero and LookRotation has no direction to use. In a match both characters stand on the ground, so her forward is horizontal and this does not arise. Flattening also keeps a slight pitch from lifting bob off the floor. The header comment gains a clause saying tests can place bob and turn him through his client's stream, so it stays true of the helper.

Tests should pin a few things down. PlaceInFront with facingHer true leaves Yaw(bob) within a degree of alice's yaw plus 180, and with false within a degree of her own yaw. MoveTo(enemy, spot) still reports bob at yaw 0. A yaw of -90 passed to the overload settles, which shows the wrap is handled. The existing calls in the match and skill tests need no change.

@@ -1,5 +1,6 @@
 // A started match for the match and skill tests: alice with the champion under test in her own room, and bob, a second client that
 // joins through the start's line, with his champion one unit in front of her; alice starts and the countdown runs as in the game.
+// Tests place bob and turn him through his client's stream (spot and yaw), and read back where a character faces.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -41,9 +42,33 @@
 		Engine.RunUntil(() => Vector3.Distance(enemy.transform.position, spot) < 0.05f, 2);
 	}
 
+	// The same with a yaw in degrees: his copy glides to the spot and turns until it faces that way.
+	public static void MoveTo(PlayerController enemy, Vector3 spot, float yaw)
+	{
+		PhotonStandIn.QueueSerialized(enemy.view, 0, spot, yaw);
+		Engine.RunUntil(() => Vector3.Distance(enemy.transform.position, spot) < 0.05f
+			&& Mathf.Abs(Mathf.DeltaAngle(Yaw(enemy), yaw)) < 1f, 2);
+	}
+
 	public static float Hp(PlayerController p)
 	{
 		return DataConverter.GetInst().d_float(p.status[0].value[0]);
+	}
+
+	// Where a character faces, in degrees on the ground (0 to 360, 0 along +z).
+	public static float Yaw(PlayerController p)
+	{
+		return p.transform.eulerAngles.y;
+	}
+
+	// bob stands units in front of alice along her facing on the ground, turned towards her or with his back to her.
+	public static void PlaceInFront(PlayerController me, PlayerController enemy, float units, bool facingHer)
+	{
+		Vector3 ahead = me.transform.forward;
+		ahead.y = 0;
+		ahead.Normalize();
+		Vector3 his = facingHer ? -ahead : ahead;
+		MoveTo(enemy, me.transform.position + ahead * units, Quaternion.LookRotation(his).eulerAngles.y);
 	}
 }
 
